The Uzs archive record stores every flow total as a separate forward and reverse value: operating volume, standard volume, mass, and the error operating volume. Anything that needs the net figure for a record has to subtract the pair itself. That scatters the same arithmetic across consumers and invites sign mix-ups. The record should provide the net totals directly, always consistent with the stored pairs. They must not change what is displayed in any of the three display sets, and they must not change how the reader fills the record.

Today the record holds only settable properties. Each flow quantity comes as a pair: VolumeOperatingPos with VolumeOperatingNeg, VolumeStandardPos with VolumeStandardNeg, MassPos with MassNeg, and ErrorVolumeOperatingPos with ErrorVolumeOperatingNeg. The header comment even says the class has no logic of its own. The pairs exist because the device counts forward and reverse flow separately. The figure most people want from a record, though, is the net one, and nothing in the type offers it.

The reader fills these doubles one by one. For example, it assigns VolumeOperatingNeg and both Error operating totals from nullable doubles with a zero fallback. It also forces MassPos and MassNeg to zero. So every pair is always present and always a plain double, and a net value can be derived without any extra state.

I want four read-only properties, one per pair, each returning Pos minus Neg. I prefer computed getters to new settable fields that the reader would also have to fill. A stored net value could drift from the pair it summarises, and the reader would need four more assignments that mean nothing on the wire. The getter always agrees with the two totals it reads.

The new properties get no DisplayExt attribute. Putting them in Set1 or Set3 would need new display keys, which probably live in resources outside this class. It would also change what the display sets show, and that is not the goal. Type and DeviceIndex already show that a property without the attribute belongs to no set, so the display code most likely skips such properties. That should be confirmed, along with any serializer that walks all public properties: getter-only members would appear there as extra read-only values, which is harmless but worth knowing.

I write the getters in the classic get block form rather than as expression-bodied members. The file uses nothing newer than auto-properties, and this keeps the style and language level unchanged. Each getter sits directly after the Neg property it pairs with, so it reads next to its inputs. Each one carries a short summary that states the subtraction and that it belongs to no set. The header comment needs mending in two spots. It must stop claiming the class has no logic, and it must say that the attribute rule covers settable properties only, with the net totals outside every set.

As an example, take VolumeOperatingPos 1500.25 and VolumeOperatingNeg 200.5. Today the caller has to compute the net figure. After the change, VolumeOperatingNet returns 1299.75 directly. If a meter ran mostly in reverse, say Pos 10.0 and Neg 25.0, the net is -15.0. I deliberately keep the sign rather than clamping to zero or taking an absolute value, because the sign is the information. For the mass pair, which the reader sets to zero, MassNet is simply 0.0. The same holds for any record whose totals are both zero.

Other edge cases are modest. Doubles carry no overflow risk at meter magnitudes. If a total is NaN or infinity because a raw value decoded badly, the net follows IEEE rules: NaN propagates, and infinity minus infinity yields NaN. I think that is the right outcome, because it does not hide a bad reading behind a plausible number. None of the existing setters, attributes or set flags change, so every assignment the reader makes today compiles and behaves as before. Nothing in the wire format or CRC handling is touched.

A test should build a record with known Pos and Neg values for each pair and check each net property. It should cover a positive net, a negative net, and the all-zero case. It should also assert that none of the four new properties carries a DisplayExt attribute, so that Set1, Set2 and Set3 keep exactly their current membership.

@@ -1,10 +1,12 @@
 /*
- * Holds one Uzs archive record as plain settable properties, with no logic of its own. Every
- * property except Type and DeviceIndex carries a DisplayExt attribute with a key and at least one
+ * Holds one Uzs archive record as plain settable properties, plus four read-only net totals whose
+ * only logic is to subtract each Neg total from its Pos counterpart. Every settable property except
+ * Type and DeviceIndex carries a DisplayExt attribute with a key and at least one
  * of the flags Set1, Set2 and Set3. Set1 gathers the status, solver, state, temperature, pressure,
  * density, operating, standard and mass fields and both CRC fields. Set2 gathers RelativeNumber,
  * Date, MeasureTime, both CRC fields and the 61 underscore-named float fields. Set3 holds
  * RelativeNumber, Date, MeasureTime, Status, the operating totals and their Error counterparts.
+ * The net totals carry no DisplayExt attribute and belong to no set.
  */
 namespace Telecom.Flowmeter.Modules.Archives.Models
 {
@@ -87,12 +89,30 @@
         [DisplayExt("ParamVolumeOperatingNeg", Set1 = true, Set3 = true)]
         public double VolumeOperatingNeg { get; set; }
 
+        /// <summary>
+        /// Net operating volume, VolumeOperatingPos minus VolumeOperatingNeg. Read-only, without a
+        /// DisplayExt attribute, so it belongs to no set. Negative when the reverse total is larger.
+        /// </summary>
+        public double VolumeOperatingNet
+        {
+            get { return VolumeOperatingPos - VolumeOperatingNeg; }
+        }
+
         [DisplayExt("ParamVolumeStandardPos", Set1 = true)]
         public double VolumeStandardPos { get; set; }
 
         [DisplayExt("ParamVolumeStandardNeg", Set1 = true)]
         public double VolumeStandardNeg { get; set; }
 
+        /// <summary>
+        /// Net standard volume, VolumeStandardPos minus VolumeStandardNeg. Read-only, without a
+        /// DisplayExt attribute, so it belongs to no set. Negative when the reverse total is larger.
+        /// </summary>
+        public double VolumeStandardNet
+        {
+            get { return VolumeStandardPos - VolumeStandardNeg; }
+        }
+
         [DisplayExt("ParamMassPos", Set1 = true)]
         public double MassPos { get; set; }
 
@@ -100,6 +120,15 @@
         public double MassNeg { get; set; }
 
         /// <summary>
+        /// Net mass, MassPos minus MassNeg. Read-only, without a DisplayExt attribute, so it belongs
+        /// to no set. Negative when the reverse total is larger.
+        /// </summary>
+        public double MassNet
+        {
+            get { return MassPos - MassNeg; }
+        }
+
+        /// <summary>
         /// The stored checksum is in Set1 and Set2, as IsValidCRC is, while in the gas record
         /// ArchiveCRC has no set flag. Nothing in this class computes or checks it.
         /// </summary>
@@ -115,6 +144,15 @@
 
         [DisplayExt("ParamErrorVolumeOperatingNeg", Set3 = true)]
         public double ErrorVolumeOperatingNeg { get; set; }
+
+        /// <summary>
+        /// Net Error operating volume, ErrorVolumeOperatingPos minus ErrorVolumeOperatingNeg.
+        /// Read-only, without a DisplayExt attribute, so unlike the two Error totals it is not in Set3.
+        /// </summary>
+        public double ErrorVolumeOperatingNet
+        {
+            get { return ErrorVolumeOperatingPos - ErrorVolumeOperatingNeg; }
+        }
 
         /// <summary>
         /// From here to _1_2_dimethylbenzene come 61 float fields, all flagged Set2 only. Each key
